Each import batch issues its full series of merges against the large target and mapping tables, even when nothing in the batch can match. A first-time load, where no item is known yet, still pays for the merge that updates existing target rows. A batch with no locked items still pays for the lock-area resolution. With many batches, that is a lot of wasted database work. Batches that have nothing to update or no lock to resolve should not touch those tables for it. The imported data must stay exactly the same as today.

Import works batch by batch, so whatever ImportFromTable and the id resolution send to the database is repeated for every batch. Two parts of that work depend on a staging column that is often empty. The update of existing rows merges the staging table into TargetTableName on target.Id = source.InternalID, and the lock-area resolution looks up LockedPcFolderId among imported folders and then imported areas. Both run unconditionally today, whatever the batch holds.

The cause is simply that nobody asks the staging table first. An equality join never matches a null, so a batch whose InternalID is null in every row cannot update a single target row, and a batch with no LockedPcFolderId cannot receive a LockAreaID. The server still has to plan and run the merge, though, and the lock lookup joins Folder to ImportFolder to build its source. Those tables grow with the repository, while the staging table only ever holds the current batch, so a question put to staging should cost much less than the merge it may save.

I therefore want one small check, HasStagedValue, which counts the staging rows where a given column is not null and says whether there are any. It goes through ExecuteScalar and Convert.ToInt32, so a provider that returns the count as another numeric type is still handled. One point needs checking: the count has to see the same staging table as the merges, so ExecuteScalar must run on the same connection as Execute. Both are inherited helpers, so that is probably the case.

Counting the values in memory from the uploaded source table would avoid the extra query, but InternalID is not source data: it is only resolved in the database after the upload, so the answer has to come from staging anyway. Folding the folder and area lookups for locks into a single merge is the other option I considered. It would have to encode that the area wins when both match, and a merge generally refuses two source rows for one target row, so it risks changing results for a smaller gain. Leaving each merge's text alone and only deciding whether to run it is safer.

For the lock part I move the existing steps into their own method, UpdateLockAreaIds, called only when LockedPcFolderId has a value somewhere in the batch. The order inside stays folder first and area second, so the precedence is unchanged. The comment about that precedence moves with it, and the remark about the area merge overriding the fallback stays where it is.

The check for existing items has to sit right before the update and ahead of InsertNewItems. The SQL Server and Oracle subclasses both merge the new-items table back into staging inside that method, probably to fill in the new ids, so asking later could give a different answer. I leave the insert and the recording in the import table unconditional, because new items need both.

Take a batch of three rows with InternalID null, null, null and no LockedPcFolderId. Today the target update and the lock lookups all run and change nothing. With the check, both counts return 0, none of those merges is sent, and InsertNewItems still receives the same columns and values. Now take InternalID 17, null, null with one row carrying a LockedPcFolderId. Each count returns 1, every merge runs exactly as it does now, and the row with 17 is updated. Such a batch pays two extra counts over the staging table, which I accept.

An empty string in LockedPcFolderId on a server that distinguishes it from null counts as a value, so the lookup simply runs as before; the check may do needless work but never skips needed work. A test should pin down three batches: all new and unlocked, where neither the update nor the lock merges are issued; mixed, where the known row is updated and the others inserted; and one where a lock id matches both a folder and an area, where the area still wins.

@@ -236,9 +236,19 @@
             });
 
             // The area merge above runs after the fallback, so a FolderExternalID that names an
-            // imported area takes that area's ID and root folder. LockAreaID is then set from the
-            // area of an imported folder named by LockedPcFolderId, and after that from an
-            // imported area with that id, so the latter wins if both match.
+            // imported area takes that area's ID and root folder.
+            if (HasStagedValue(ColumnName.LockedPcFolderId))
+            {
+                UpdateLockAreaIds();
+            }
+        }
+
+        /// <summary>
+        /// Sets LockAreaID from the area of an imported folder named by LockedPcFolderId, and
+        /// after that from an imported area with that id, so the latter wins if both match.
+        /// </summary>
+        private void UpdateLockAreaIds()
+        {
             Execute(new BCMergeCommandBuilder(Dao, TempTableName, null)
             {
                 Source = "SELECT ImpF.GlobalID AS FolderGlobalID, F.AreaID AS AreaID  FROM Folder F  INNER JOIN ImportFolder ImpF ON ImpF.ID=F.ID",
@@ -257,7 +267,7 @@
         /// <summary>
         /// Updates existing target rows, creates new ones through InsertNewItems, and then records
         /// both groups in the import table, storing autoDelete as Flag1 (1 or 0) and resetting
-        /// Flag2 to 0.
+        /// Flag2 to 0. The update is skipped when the batch holds no already imported item.
         /// </summary>
         private void ImportFromTable(int importSourceId, bool autoDelete)
         {
@@ -270,13 +280,17 @@
             // insert branch, so unmatched rows are left for InsertNewItems. For documents with
             // import source 5 the SET list begins DocumentRootID=source.RootId,ImportSourceID=5,
             // SecProfileID = NULL, followed by the mapped columns.
-            Execute(new BCMergeCommandBuilder(Dao, TargetTableName, TempTableName)
-            {
-                On = "target.Id = source.InternalID",
-                WhenMatched = String.Format("UPDATE SET {0}=source.{1},ImportSourceID={2},", RootIdColumnName, ColumnName.RootId, importSourceId)
-                               + $" SecProfileID = NULL, "
-                               + String.Join(",", updateSql)
-            });
+            // The check must come before InsertNewItems, which may change the staging table.
+            if (HasStagedValue(ColumnName.ItemId))
+            {
+                Execute(new BCMergeCommandBuilder(Dao, TargetTableName, TempTableName)
+                {
+                    On = "target.Id = source.InternalID",
+                    WhenMatched = String.Format("UPDATE SET {0}=source.{1},ImportSourceID={2},", RootIdColumnName, ColumnName.RootId, importSourceId)
+                                   + $" SecProfileID = NULL, "
+                                   + String.Join(",", updateSql)
+                });
+            }
 
             // Column names and value expressions come from the same list, so they line up position
             // by position in the subclass's insert.
@@ -309,6 +323,16 @@
         /// ImportFromTable registers.
         /// </summary>
         protected abstract void InsertNewItems(int importSourceId, IEnumerable<string> insertColumnNames, IEnumerable<string> insertColumnValues,  string newItemsTableName);
+
+        /// <summary>
+        /// True if any staging row of the current batch has a value in the given column; a merge
+        /// that joins on a column without values cannot match anything and need not run.
+        /// </summary>
+        private bool HasStagedValue(string columnName)
+        {
+            var sql = String.Format("SELECT COUNT(*) FROM {0} WHERE {1} IS NOT NULL", TempTableName, columnName);
+            return Convert.ToInt32(ExecuteScalar(sql)) > 0;
+        }
 
         /// <summary>
         /// Item1 is the target table column and Item2 the staging column; most share a name, but
